Choosing a target card in the hand has no visible effect. The hand records which card is the target and re-lays itself out, but the fan places every card the same way whether it is targeted or not. The target is also stored only as a position in the hand, so when a card leaves or joins, it silently points at a different card or at nothing.

The targeted card should stand out in the fan, in both the resting and zoomed poses, and draw above its neighbours. The target should stay with its card as the hand changes, and clear when that card leaves.

Today `SetCurrentTarget` walks the children, finds the one whose GameObject matches the argument, and either stores its index in `currentTarget` or clears it to -1 if it was already the target. It then calls `UpdateView`. Nothing in the layout loop of `UpdateView` reads `currentTarget`. Every card gets the same fan position, rotation, unit scale and "Card i" sorting layer whatever the target is. Re-laying out after a target change therefore produces exactly the layout the hand already had, and the player gets no feedback about which card they picked.

The second weakness is how the target is stored. `currentTarget` is a bare index, and `UpdateView` is the routine that runs whenever the hand changes; `PlayerHandManager` calls it. Take a hand of three cards A, B, C with C as target, so `currentTarget` is 2. If A leaves the hand, C becomes child 1, but `currentTarget` still says 2, which is now out of range. If a card is then added at the end, that new card silently becomes "the target". The index only stays right as long as nobody adds or removes cards.

I want to fix both issues together because they are one feature. The target has to be a card, and that card has to be visible in the fan. I will keep `currentTarget` as the public int it is, since other code may read it. Behind it I will keep a private `Transform m_targetCard` that holds the actual card. A sync step at the start of `UpdateView` rewrites `currentTarget` from that card's sibling index. If the card has left the hand, the step clears both. This keeps the public field meaningful without changing its type or its -1 convention.

The sync step needs care with Unity's overloaded null. If the target card has been destroyed, `m_targetCard == null` is true even though the reference was set. A naive rule such as "if there is no tracked card but `currentTarget` is in range, adopt that child" would then pick up whatever card now sits at the stale index. To tell "nothing was ever tracked" apart from "the tracked card is gone", I use `ReferenceEquals(m_targetCard, null)`. A card counts as gone when it is destroyed or its parent is no longer this transform. In that case both fields are cleared. Only when nothing was tracked at all do I adopt a `currentTarget` that was written directly into the public field, as long as it names an existing child. That keeps direct writes working, which probably nothing does today, though that still has to be checked. Finally `currentTarget` is set from `GetSiblingIndex()`, or -1.

`SetCurrentTarget` keeps its toggle semantics. It first syncs so the comparison uses fresh data. Then it compares the found child against `m_targetCard` rather than comparing indices, and sets or clears both fields together. A GameObject that is not a child still leaves the target unchanged, as the existing comment says. The local `targetIndex` only ever held a copy of `i`, so it goes away.

For the visual treatment, the targeted card keeps its fan x position, so the hand does not reshuffle. It rises by a new `targetLift`, straightens to zero rotation and scales to a new `targetScale`. Both are public floats, so they can be tuned in the inspector next to `xDist`, `yDist` and `zRot`. The defaults are 1.5 and 1.2, enough to read clearly at both the .3125 resting scale and the .4 zoomed scale. The tween calls stay the same; scale becomes `Vector3.one * scale`, which is `Vector3.one` for every other card.

The target also has to draw above its neighbours, since with the enlarged size it would otherwise be partly hidden under later cards. Each card gets a "Card i" sorting layer, and I must not invent layer names that may not exist in the project's settings. So I permute the same set of names. The target takes "Card n-1", where n is the child count. Cards after it shift down by one, and cards before it keep their index. The names used are still exactly "Card 0" to "Card n-1", only reassigned. A small helper, `GetSortingIndex`, holds that rule so the loop stays readable. The z position keeps rising 0.1 per card by hierarchy index, because sorting is driven by the layers.

Worked example with three cards, `xDist` 2 and `yDist` 2 (the resting value), and `currentTarget` 1, the centre card. Today card 1 sits at x 0, y -1, rotation 0, scale 1, layer "Card 1", identical to having no target. With the change it sits at x 0, y 0.5, rotation 0, scale 1.2, on layer "Card 2". Card 2 moves to "Card 1" and card 0 stays on "Card 0".

Second example, same hand with `currentTarget` 0. Today card 0 is at x -2, y -2, rotation 20 on "Card 0". With the change it is at x -2, y -0.5, rotation 0, scale 1.2, on "Card 2". Cards 1 and 2 move to "Card 0" and "Card 1", and their positions are untouched.

For the removal case, take A, B, C with C targeted and A leaving. After the next `UpdateView`, `m_targetCard` is still C and still parented here, so `currentTarget` becomes 1 and C stays lifted. If C itself leaves or is destroyed, the sync clears the target and no other card gets highlighted by accident.

The opponent branch still returns right after setting the avatar sprite, so an enemy hand shows no highlight. The sync runs before that return, though, so its `currentTarget` stays accurate too. The zoom and unzoom poses, the collider toggling, `Reset`, `ResetPosition` and the clamped sprite lookup are all left as they are. With no target, every card's position, rotation, scale and layer come out exactly as today, because `GetSortingIndex` returns the plain index when `currentTarget` is negative. The highlight applies in both resting and zoomed poses. Its offsets are in the hand's local space, so they scale with the hand.

I considered leaving the target as an index and fixing it up in `PlayerHandManager` whenever it adds or removes cards. That spreads knowledge of the target into every mover of cards and still breaks for cards reparented elsewhere. Tracking the Transform keeps the whole concern inside this class. I also considered giving the target a larger z instead of a layer. But the existing code already relies on sorting layers for draw order, so z alone would not lift it visually.

A test should pin down several things. With no target, the layout matches today's values for three and four cards. A targeted centre card of three gets y 0.5, rotation 0, scale 1.2 and layer "Card 2", with card 2 on "Card 1". Calling `SetCurrentTarget` twice with the same card returns `currentTarget` to -1. Removing an earlier card shifts `currentTarget` down by one, and destroying the targeted card leaves `currentTarget` at -1 instead of pointing at a neighbour. Passing a non-child GameObject leaves the target as it was.

The header comment gets a sentence describing the highlight and the tracking. The comment in the loop about sorting layers is reworded, because it would otherwise be false for the cards after the target.

@@ -2,7 +2,9 @@
  * Lays out this object's child cards as a fan and sets the owner's avatar hand sprite from the
  * card count. For player 0 it also switches between a resting pose and a zoomed pose: a click
  * zooms, Reset unzooms, and ResetPosition snaps to a third pose. SetCurrentTarget toggles which
- * card is the target, then re-lays out the hand.
+ * card is the target, then re-lays out the hand. The target card rises out of the fan, stands
+ * upright, grows and draws above the other cards. The target follows its card when the hand
+ * gains or loses cards, and clears when that card leaves the hand.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,12 +18,19 @@
     public Sprite[] possibleHandSprites = new Sprite[5];
     public SpriteRenderer Spr_enemyHand;
     public int currentTarget = -1;
+    /// <summary>
+    /// How far the target card rises above its place in the fan, and the scale it grows to.
+    /// </summary>
+    public float targetLift = 1.5f;
+    public float targetScale = 1.2f;
     public float xDist = 2f;
     public float yDist = 2f;
     public float zRot = -20f;
 
     private Collider m_collider;
     private bool isZoomed;
+    // The target card itself, so currentTarget can follow it as cards join or leave the hand.
+    private Transform m_targetCard;
 
     void Awake()
     {
@@ -30,6 +39,8 @@
 
     public void UpdateView()
     {
+        SyncCurrentTarget();
+
         int nbSprites = transform.childCount;
         // childCount is never negative, so the clamp always applies, and a hand of more than five
         // shows the five-card sprite.
@@ -67,12 +78,24 @@
             float xpos = (i - nbSprites / 2) * xDist + (nbSprites % 2 != 0 ? 0 : xDist / 2);
             float ypos = -Mathf.Abs((i - nbSprites / 2) * yDist + (nbSprites % 2 != 0 ? 0 : yDist / 2)) - (xpos != 0 ? 0 : 1);
             float zrot = (i - nbSprites / 2) * zRot + (nbSprites % 2 != 0 ? 0 : zRot / 2);
-            // z rises 0.1 per card, and each card gets its own "Card i" sorting layer so later
-            // cards draw on top.
+            float scale = 1f;
+
+            // The target keeps its x place but rises by targetLift, stands upright and grows to
+            // targetScale, so the choice reads at a glance in both poses.
+            if (i == currentTarget)
+            {
+                ypos += targetLift;
+                zrot = 0f;
+                scale = targetScale;
+            }
+
+            // z rises 0.1 per card, and each card gets its own "Card n" sorting layer so later
+            // cards draw on top. The target takes the last layer instead and the cards after it
+            // move down one, so the same layer names are used, only reordered.
             child.DOLocalMove(new Vector3(xpos, ypos, (i * 0.1f)), .25f);
             child.DOLocalRotate(new Vector3(0, 0, zrot), .25f);
-            child.DOScale(Vector3.one, .25f);
-            child.GetComponent<CardView>().ChangeSpriteLayer("Card " + i);
+            child.DOScale(Vector3.one * scale, .25f);
+            child.GetComponent<CardView>().ChangeSpriteLayer("Card " + GetSortingIndex(i, transform.childCount));
         }
     }
 
@@ -107,20 +130,25 @@
 
     public void SetCurrentTarget(GameObject _target)
     {
-        int targetIndex = -1;
+        SyncCurrentTarget();
+
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
             if (child.gameObject == _target)
             {
-                targetIndex = i;
                 // Picking the current target again clears it to -1. A GameObject that isn't a
                 // child leaves currentTarget unchanged.
-                if (targetIndex != currentTarget)
+                if (child != m_targetCard)
+                {
+                    m_targetCard = child;
                     currentTarget = i;
-
+                }
                 else
+                {
+                    m_targetCard = null;
                     currentTarget = -1;
+                }
 
                 break;
             }
@@ -128,4 +156,32 @@
 
         UpdateView();
     }
+
+    private void SyncCurrentTarget()
+    {
+        // A target card that was destroyed or moved out of this hand can no longer be the target,
+        // and its old index must not fall onto whichever card now sits there.
+        bool targetLeft = !ReferenceEquals(m_targetCard, null) && (m_targetCard == null || m_targetCard.parent != transform);
+        if (targetLeft)
+        {
+            m_targetCard = null;
+            currentTarget = -1;
+        }
+        // Adopt an index written straight into currentTarget, as long as it names a card in the hand.
+        else if (ReferenceEquals(m_targetCard, null) && currentTarget >= 0 && currentTarget < transform.childCount)
+            m_targetCard = transform.GetChild(currentTarget);
+
+        currentTarget = m_targetCard != null ? m_targetCard.GetSiblingIndex() : -1;
+    }
+
+    private int GetSortingIndex(int _index, int _count)
+    {
+        if (currentTarget < 0 || _index < currentTarget)
+            return _index;
+
+        if (_index == currentTarget)
+            return _count - 1;
+
+        return _index - 1;
+    }
 }
